When the theme dialog fails to refill its list after a theme is edited, or ends up with no theme selected, the console gets only a vague remark. Neither message says which dialog or theme was involved, or what state the list was in, and the failure loses its stack trace. Make both messages specific enough to diagnose from, without changing how the dialog behaves.

Two places in this form notice that something is off and carry on, so the console line is the only trace they leave. The catch after PopulateListControl(currentlySelected) prints "random error encountered " plus ex.Message and swallows the exception. The else branch of the selection handler prints that there is somehow no selection. Neither names the method, the theme or the dialog. That last gap matters because several dialogs derive from this base, among them a KPI report form and an appointment book print view, and their output is indistinguishable.

Take a NullReferenceException while refilling for a theme called "Blue[Modified]". Today the console shows "random error encountered Object reference not set to an instance of an object." and nothing more. With the new lines it shows the method, then "Blue[Modified]" in quotes with its type, Temporary, then something like form=KPIReportForm, items=3, selected index=-1, populating=True, and then the whole exception with type and stack. In the selection handler, a list that empties after "Blue" was selected prints the same fixed remark as any other case today; afterwards it names "Blue" as the theme being left and gives items=0, selected index=-1.

I report the populating flag because it separates a selection lost during a refill from one lost while the user is working, and in the catch it shows whether the refill stopped before its end. The theme to name in the handler is PreviouslySelectedTheme, since the current one is null by definition in that branch. The handler returns early when both references are equal, so a previous theme is probably always there, but I still let the description fall back to "(none)" so that a diagnostic line never throws. For the same reason the list description reads Items.Count and SelectedIndex and leaves the selected item alone, because that would need a cast while the list may be half filled.

I considered rethrowing from the catch, but the line after it attaches the selection handler again, and an escaping exception would skip that and leave the combo box dead. Swallowing stays, and only the report improves. I also stay with System.Console, which both places already use, because moving to a trace listener would send the output somewhere else for anyone capturing it today. Two small private helpers keep the wording identical in both places, and being private they cannot clash with members of derived forms.

A test can redirect Console.Out, use a derived form whose theme makes the refill throw, and check that the output holds the form's type name, the theme name and the exception type, and that a later selection change still reaches ApplyThemeToDialog. A second case should clear the selection and check that the theme being left is named. Only the console text differs for callers.

@@ -333,7 +333,10 @@
 				}
 				catch (Exception ex)
 				{
-					System.Console.WriteLine("random error encountered " + ex.Message);
+					// Swallowed so the handler below is attached again; the console is the only trace.
+					System.Console.WriteLine("ThemeFormBaseEx:CurrentThemeElementModified() Could not refill the theme list for {0}; {1}",
+						DescribeTheme(currentlySelected), this.DescribeListState());
+					System.Console.WriteLine(ex.ToString());
 				}
 				this.themeComboBox.SelectedIndexChanged += new EventHandler(this.ThemeComboBox_SelectedIndexChanged);
 
@@ -341,6 +344,31 @@
 			}
 
 			this.MySettingManager.CurrentTheme = this.CurrentlySelectedTheme;
+		}
+
+		/// <summary>
+		/// State of the theme list for console messages. Reads the index rather than the selected
+		/// item, so it needs no cast while the list is half filled.
+		/// </summary>
+		private string DescribeListState()
+		{
+			return String.Format("form={0}, items={1}, selected index={2}, populating={3}",
+				this.GetType().Name,
+				this.themeComboBox.Items.Count,
+				this.themeComboBox.SelectedIndex,
+				this.InPopulateComboCall);
+		}
+
+		/// <summary>
+		/// Name and type of a theme for console messages, or "(none)" without a theme.
+		/// </summary>
+		private static string DescribeTheme( IThemeEx theme )
+		{
+			if (theme == null)
+			{
+				return "(none)";
+			}
+			return String.Format("\"{0}\" ({1})", theme.ThemeName, theme.ThemeType);
 		}
 
 		private void ThemeComboBox_SelectedIndexChanged( object sender, EventArgs e )
@@ -373,7 +401,8 @@
 			}
 			else
 			{
-				System.Console.WriteLine("Somehow we wound up with out a selection here, wierd.");
+				System.Console.WriteLine("ThemeFormBaseEx:ThemeComboBox_SelectedIndexChanged() No theme is selected after leaving {0}; {1}",
+					DescribeTheme(this.PreviouslySelectedTheme), this.DescribeListState());
 			}
 
 			this.SetSaveButtonEnableState();
